The font, zoom and theme change callbacks, the theme-reload callback, and both focus callbacks all repeat the same "apply now or wait for the next page load" logic, nearly line for line. Any fix to when or how a setting is deferred has to be copied into six places, and they can easily drift apart. I want that logic to exist once for the style settings and once for the focus settings, so each callback only says what it applies. What each attached property does, and when it does it, must stay exactly as it is today.

Six property-changed callbacks in this class share one skeleton. OnFontChanged, OnZoomChanged and OnThemeChanged each run the same steps. They return unless the target is a WebBrowser. They return unless its Document is an HTMLDocument. If that document's body is null, they hand a lambda to ExecuteAfterWebBrowserLoaded, and otherwise they await the apply method directly. OnReloadThemeChanged does the same, with one extra early return when the new value is false. OnIsFocusedChanged and OnIsHeadingFocusedChanged follow a looser version of the same shape: they check only whether Document is null, then either defer or run at once. Beyond those checks, the only thing that differs between these bodies is which Task-returning method ends up being called.

That matters because the deferral rule is the subtle part of the class. It decides whether a setting is dropped, applied now, or queued for the next LoadCompleted. Today that rule is spelled out six times. Anyone who changes it must find every copy, and the two variants already differ for a reason that is only documented on OnIsFocusedChanged. The style callbacks wait for a body, and the font and zoom scripts write to document.body.style. The focus callbacks only need a document.

My plan is to add two private helpers next to ExecuteAfterWebBrowserLoaded, one for each variant. ApplyWhenBodyReady takes the DependencyObject and a Func<WebBrowser, Task>. It performs the WebBrowser test and the HTMLDocument test, then either defers or awaits based on doc.body. ApplyWhenDocumentReady does the same with only the null-Document test. Each callback body shrinks to a single await, passing a method group: ApplyFont, ApplyZoom, ApplyTheme, SetFocus or SetFocusOnHeading. Those methods all already have the signature Task (WebBrowser), so the conversion is direct. The lambda inside each helper, () => apply(webBrowser), has the same shape the callbacks build by hand today, so ExecuteAfterWebBrowserLoaded receives the same kind of one-shot task it does now.

I am keeping two helpers on purpose. A single helper with a flag saying whether a body is needed would work. But every call site would then carry a bare true or false, and the reader would have to look up what it means. Two names state the difference directly. A second option would be to drop the named callbacks and pass lambdas straight into each PropertyMetadata. I reject that too: it would touch the property registrations, which are the public face of the class, and the named callbacks carry documentation that belongs with them.

The helpers return Task, and the callbacks stay async void and await them. Exceptions therefore behave as they do now. An exception thrown synchronously by an apply method still surfaces from an async void handler on the dispatcher's context, because the awaited Task rethrows it there. The deferred path is unchanged, since the exception still escapes the async lambda inside ExecuteAfterWebBrowserLoaded.

OnReloadThemeChanged needs care over order. Today it tests the WebBrowser type, then the HTMLDocument type, and only then returns when the new value is false. I will check the false value first and then call ApplyWhenBodyReady. All three checks are pure early returns with no side effects, so the reordering makes no observable difference. A change to false still does nothing in every case, and a change to true still goes through the body-ready path.

In the original style callbacks, the null check on body is written as doc?.body, even though the pattern match has already guaranteed doc is not null. In the helper I can write doc.body. That removes a conditional that could never fire, without changing any outcome.

Comments need checking. The summary on OnFontChanged says it does nothing without an HTML document and waits for LoadCompleted when the body is null. That stays true, because the helper it delegates to does exactly that. The summary on OnIsFocusedChanged says it checks only for a null Document, runs on any change including a switch to false, and waits when there is no document. That stays true as well: the callback does not look at e.NewValue, and ApplyWhenDocumentReady checks only Document. The summary on ReloadThemeProperty still describes the false-return behaviour correctly. I will document the two new helpers so the body-versus-document distinction is stated where it now lives.

Here are concrete cases, starting before any Body has been navigated. Setting Zoom to 1.25 today ends at the "Document is not HTMLDocument" return in OnZoomChanged. Afterwards it ends at the same return inside ApplyWhenBodyReady, and nothing is queued, so the later Body load still applies 1.25 through WebBrowserSetStyle. Setting IsFocused to true in the same state today finds Document null and queues SetFocus for the next LoadCompleted. Afterwards ApplyWhenDocumentReady finds Document null and queues SetFocus in the same way.

Now take a document that exists but whose body is still null. Setting Theme to the Dark value today queues ApplyTheme, and afterwards it still queues ApplyTheme. When the load completes, ApplyTheme reads the current theme through GetTheme, so the deferred call behaves exactly as before.

Once the page has finished loading and the body exists, setting ReloadTheme from false to true runs ApplyTheme immediately, both before and after the change. Setting it back from true to false returns early in both versions and leaves the page alone.

Nothing outside these callbacks needs to change. The attached property registrations, the Get and Set accessors, the apply methods, and ExecuteAfterWebBrowserLoaded itself all keep their names and signatures, so any XAML that binds Font, Zoom, Theme, ReloadTheme, IsFocused or IsHeadingFocused works as it does now. The Body, MarkProgress, KeyDownCommand and IsVisible callbacks do not follow this pattern and are out of scope.

A test should pin down the three outcomes for each property family. With no document, a style property is dropped while a focus property is queued. With a document but no body, a style property is queued while a focus property runs at once. With a body, both run at once. For ReloadTheme, a test should confirm that only the transition to true acts. Each deferred task should run exactly once on the first LoadCompleted and not again on the second, which is what the self-unsubscribing handler already guarantees.

@@ -88,18 +88,7 @@
         /// </summary>
         private static async void OnFontChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj is not WebBrowser webBrowser) return;
-
-            if (webBrowser.Document is not HTMLDocument doc) return;
-
-            if (doc?.body == null)
-            {
-                ExecuteAfterWebBrowserLoaded(webBrowser, () => ApplyFont(webBrowser));
-            }
-            else
-            {
-                await ApplyFont(webBrowser);
-            }
+            await ApplyWhenBodyReady(obj, ApplyFont);
         }
 
         /// <summary>
@@ -126,18 +115,7 @@
 
         private static async void OnZoomChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj is not WebBrowser webBrowser) return;
-
-            if (webBrowser.Document is not HTMLDocument doc) return;
-
-            if (doc?.body == null)
-            {
-                ExecuteAfterWebBrowserLoaded(webBrowser, () => ApplyZoom(webBrowser));
-            }
-            else
-            {
-                await ApplyZoom(webBrowser);
-            }
+            await ApplyWhenBodyReady(obj, ApplyZoom);
         }
 
         /// <summary>
@@ -169,19 +147,7 @@
         /// </summary>
         private static async void OnIsFocusedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj is not WebBrowser webBrowser)
-            {
-                return;
-            }
-
-            if (webBrowser.Document == null)
-            {
-                ExecuteAfterWebBrowserLoaded(webBrowser, () => SetFocus(webBrowser));
-            }
-            else
-            {
-                await SetFocus(webBrowser);
-            }
+            await ApplyWhenDocumentReady(obj, SetFocus);
         }
 
         /// <summary>
@@ -206,19 +172,7 @@
 
         private static async void OnIsHeadingFocusedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj is not WebBrowser webBrowser)
-            {
-                return;
-            }
-
-            if (webBrowser.Document == null)
-            {
-                ExecuteAfterWebBrowserLoaded(webBrowser, () => SetFocusOnHeading(webBrowser));
-            }
-            else
-            {
-                await SetFocusOnHeading(webBrowser);
-            }
+            await ApplyWhenDocumentReady(obj, SetFocusOnHeading);
         }
 
         /// <summary>
@@ -266,18 +220,7 @@
 
         private static async void OnThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not WebBrowser webBrowser) return;
-
-            if (webBrowser.Document is not HTMLDocument doc) return;
-
-            if (doc?.body == null)
-            {
-                ExecuteAfterWebBrowserLoaded(webBrowser, () => ApplyTheme(webBrowser));
-            }
-            else
-            {
-                await ApplyTheme(webBrowser);
-            }
+            await ApplyWhenBodyReady(d, ApplyTheme);
         }
 
         /// <summary>
@@ -296,19 +239,9 @@
 
         private static async void OnReloadThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not WebBrowser webBrowser) return;
-
-            if (webBrowser.Document is not HTMLDocument doc) return;
             if ((bool)e.NewValue == false) return;
 
-            if (doc?.body == null)
-            {
-                ExecuteAfterWebBrowserLoaded(webBrowser, () => ApplyTheme(webBrowser));
-            }
-            else
-            {
-                await ApplyTheme(webBrowser);
-            }
+            await ApplyWhenBodyReady(d, ApplyTheme);
         }
 
         /// <summary>
@@ -513,5 +446,44 @@
 
             webBrowser.LoadCompleted += handler;
         }
+
+        /// <summary>
+        /// Shared by the font, zoom and theme callbacks, whose scripts write to the body's style.
+        /// Does nothing while the browser has no HTML document; applies at once when the body
+        /// exists, and otherwise waits for the next LoadCompleted.
+        /// </summary>
+        private static async Task ApplyWhenBodyReady(DependencyObject obj, Func<WebBrowser, Task> apply)
+        {
+            if (obj is not WebBrowser webBrowser) return;
+
+            if (webBrowser.Document is not HTMLDocument doc) return;
+
+            if (doc.body == null)
+            {
+                ExecuteAfterWebBrowserLoaded(webBrowser, () => apply(webBrowser));
+            }
+            else
+            {
+                await apply(webBrowser);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the focus callbacks, which need only a document: with no document the action
+        /// waits for the next LoadCompleted, otherwise it runs at once.
+        /// </summary>
+        private static async Task ApplyWhenDocumentReady(DependencyObject obj, Func<WebBrowser, Task> apply)
+        {
+            if (obj is not WebBrowser webBrowser) return;
+
+            if (webBrowser.Document == null)
+            {
+                ExecuteAfterWebBrowserLoaded(webBrowser, () => apply(webBrowser));
+            }
+            else
+            {
+                await apply(webBrowser);
+            }
+        }
     }
 }
